The `Price` getter in `Item` packs its whole rule into one nested conditional. That rule is: usable items keep the raw price, everything else gets the shop markup. The `bld_shop` preference key, the 5% step and the Russian rounding note all sit inside that single expression, so the rule is hard to read or adjust.

`CanGenerateItem` has the same kind of clutter. It tests each item type and then casts to that same type again inside one long compound condition.

Please tidy both so each rule reads plainly. Prices and generation results must stay exactly as they are today.

Today the `Price` getter is a single return statement built from a ternary. It has two branches. When `this is ItemUsable`, it returns `_price` unchanged. Otherwise it returns `Mathf.FloorToInt( _price * (1f+0.05f*FileBasedPrefs.GetInt("bld_shop", 0)) )`.

The comment explaining the floor sits after the `:`, just before the second branch. The preference key and the 0.05 step are bare literals in the middle of the arithmetic. So the "which items get marked up" decision and the "how the markup is computed" decision are fused into one expression. Changing either one means editing the same line. The markup formula also can't be read or reused on its own.

I want to split these into two plain pieces. The getter keeps only the decision: an early `return _price` for `ItemUsable`, otherwise the marked-up value. The computation moves into a small private static helper that takes a raw price and returns the floored, marked-up one.

The preference key and the per-level step become named private constants next to the other members. Keeping them private avoids adding anything that other classes could start depending on.

The Russian comment about flooring moves with the formula into the helper, because that is where the rounding happens. The explanatory comment in the getter is split as well: the example of 100 at level 3 describes the formula, so it goes to the helper. The getter's comment keeps only the usable/non-usable rule and the note that `PriceNormal` is raw.

The arithmetic must stay bit-for-bit the same, since prices feed the shop and callers compare them. The helper therefore evaluates `price * (1f + ShopMarkupPerLevel * FileBasedPrefs.GetInt(ShopLevelPref, 0))`. That is the same operand order with the same float constant 0.05f. The default of 0 in the `GetInt` call is also kept.

Two examples show the results are unchanged. A non-usable item with raw price 100 and shop level 3 yields 115 under the current expression and under the helper. An `ItemUsable` with raw price 40 returns 40 in both versions, whatever the shop level. With no `bld_shop` value stored, the level defaults to 0, so a raw 100 returns 100 either way.

The setter and `PriceNormal` are untouched. So the existing caller that writes `item.Price = trash.PriceNormal` still stores the raw value into `_price` exactly as before.

In `CanGenerateItem`, the condition currently reads `this is ItemWeapon && ((ItemWeapon)this).weaponType != c.weaponType`, joined with `||` to a matching shield clause. Each type is checked and then cast again. I'll use type patterns instead (`this is ItemWeapon weapon`) and give the weapon and the shield their own `if` returning false. Then each rejection rule reads on its own line.

I prefer patterns over `as` followed by `!= null`. `Item` is a `MonoBehaviour`, and Unity's overloaded null comparison would treat a destroyed component as null, which the current `is` test does not. Patterns keep the plain type test the code has now.

The lookup of the Player's `Character` stays first and unconditional. It was never guarded, so every call still needs a tagged Player with a `Character` component, as the existing comment says. Reordering the checks to skip the lookup for non-weapon items would change which calls throw, and that is not what this tidy-up is for.

Examples for generation: an `ItemWeapon` whose `weaponType` differs from the player's returns false before and after. An `ItemShield` whose `characterClass` matches `c.charClass` returns true. An `ItemTrash` returns true in both versions.

`Copy` is left alone. It only duplicates Item-level fields, and its comment already says so.

A test should pin the price for a non-usable item at shop levels 0 and 3 (100 and 115 for a raw 100). It should also check that an `ItemUsable` ignores the level. For `CanGenerateItem`, it should cover a mismatched weapon, a mismatched shield, and a plain item, all against a Player stub.

@@ -26,22 +26,33 @@
     public string DescriptionRU, DescriptionEN;
     public string DescriptionRU_short, DescriptionEN_short;
 
+    // Ключ уровня магазина и наценка за каждый уровень
+    private const string ShopLevelPref = "bld_shop";
+    private const float ShopMarkupPerLevel = 0.05f;
+
     public string Name { get { return _name; } set { _name = value; } }
 
     public int Price
     {
         get
         {
-            // Usable items keep the raw price; others gain 5% per bld_shop level, e.g. raw 100 at
-            // level 3 gives 115. PriceNormal always returns the raw value.
-            return this is ItemUsable ? _price :
-                // floor - чтобы при любых колебаниях округляло в минимальную сторону
-                    Mathf.FloorToInt( _price * (1f+0.05f*FileBasedPrefs.GetInt("bld_shop", 0)) );
+            // Usable items keep the raw price; others gain the shop markup.
+            // PriceNormal always returns the raw value.
+            if (this is ItemUsable)
+                return _price;
+            return ApplyShopMarkup(_price);
         }
         set { _price = value; }
     }
 
     public int PriceNormal { get { return _price;} }
+
+    private static int ApplyShopMarkup(int price)
+    {
+        // 5% per bld_shop level, e.g. raw 100 at level 3 gives 115.
+        // floor - чтобы при любых колебаниях округляло в минимальную сторону
+        return Mathf.FloorToInt( price * (1f+ShopMarkupPerLevel*FileBasedPrefs.GetInt(ShopLevelPref, 0)) );
+    }
 
     public Sprite Icon { get { return _icon; } set { _icon = value; } }
 
@@ -71,8 +82,10 @@
         Character c = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
         // Needs an object tagged Player with a Character. Weapons of another weaponType and
         // shields of another character class are rejected; every other item passes.
-        if ((this is ItemWeapon && ((ItemWeapon)this).weaponType != c.weaponType) || 
-            (this is ItemShield && ((ItemShield)this).characterClass != c.charClass))
+        if (this is ItemWeapon weapon && weapon.weaponType != c.weaponType)
+            return false;
+
+        if (this is ItemShield shield && shield.characterClass != c.charClass)
             return false;
 
         return true;
